Every guided meteor of this type weaves along the same fixed zigzag: 25 units right of its target, then 25 left, then 25 right, always starting on the same side. Designers cannot make the weave wider or narrower, or turn it off, and a wave of these meteors looks identical. The width of the weave should be adjustable per prefab, with an option to start on a random side.

The steering in FixedUpdate works in bands of z. While guiado is set, the first band (z between 75 and 100) aims at objetivo plus 25 on x. The second band (z between 50 and 75) aims at objetivo minus 25. The third (z between 25 and 50) aims at plus 25 again, and the last band homes on objetivo itself. The offsets are literal 25s spread over three statements, and the header comment repeats them. So the only way to change how far a meteor swerves is to edit code, and every instance swerves first to the right.

I want one public float, desvio, next to objetivo and defaulting to 25, as the amplitude of the weave. I also want a public bool, ladoAleatorio, defaulting to false. Reading the literals from a field could have been enough, and a negative desvio would already mirror the path. But a mirror set on the prefab still mirrors every meteor alike, and the point is variety within a wave. So the side is settled once per meteor, in the first band where cambios goes from 0 to 1. A private lado becomes desvio, or −desvio when ladoAleatorio is on and Random.value is below 0.5. The three waypoints then use lado, −lado and lado. Because the second and third bands only run after cambios has passed through the first, lado is always set before they read it. Picking the side in Start would also work, but keeping it beside the only code that uses it makes the flow easier to follow.

With the defaults, desvio is 25 and ladoAleatorio is false, so lado is 25 and the waypoints are exactly the ones used today. The launcher sets angulox, the two other angles, objetivo and velocidad, and touches neither new field, so it keeps working unchanged. Existing prefabs probably pick up the initialiser values when they are next serialised, but that still has to be checked in the editor. A desvio of 0 turns the three swerves into a straight guided approach toward objetivo. The push direction still changes slightly at each band because the position changes, so the force is still applied. Very large amplitudes can steer a meteor past the ±150 x limit that Update destroys on, so the documentation should say the value is a width around objetivo, not a free-range setting.

Take an example at (0,0,90) with objetivo at the origin. Today the first aim is (25,0,0), which gives a force of about (15.33,0,−55.21). With desvio 10 and no random side, the difference vector is (−10,0,90) with length about 90.55. The scaled aim is then about (−6.33,0,56.94), so the force is about (6.33,0,−56.94): a gentler first swerve. With ladoAleatorio on and the other side drawn, the first aim is (−10,0,0) and the x part of the force flips sign.

A test should pin down three things. The default fields reproduce the current waypoints. desvio 0 makes all three waypoints equal objetivo. And with ladoAleatorio the sign chosen in the first band carries through the alternation, so the second waypoint is always opposite the first and the third matches it. The header comment over the bands has to describe lado in place of the fixed 25s.

@@ -31,6 +31,17 @@
     float tamañodesminucion;
     public float velocidad;
     public Vector3 objetivo;
+    /// <summary>
+    /// Sideways offset on x of the three zigzag waypoints around objetivo. The default 25 keeps the
+    /// usual path, 0 flies straight at objetivo and a negative value mirrors the zigzag.
+    /// </summary>
+    public float desvio=25;
+    /// <summary>
+    /// When set, each meteor picks at random whether its first swerve goes to +desvio or −desvio.
+    /// </summary>
+    public bool ladoAleatorio;
+    // Offset of the first swerve, fixed in the first band; the second band uses its opposite.
+    float lado;
     LineRenderer dibujar;
     bool guiado;
     bool explotado;
@@ -65,11 +76,13 @@
 
     void FixedUpdate () {
 
-       // The four bands run in order as z falls, aiming at objetivo+25, −25, +25 on x and then at
-       // objetivo.
+       // The four bands run in order as z falls, aiming at objetivo+lado, −lado, +lado on x and then
+       // at objetivo. lado is desvio, or −desvio when ladoAleatorio picks the other side.
        if(transform.position.z<100&&transform.position.z>75&&cambios==0&&guiado){
            cambios+=1;
-           Vector3 objetivos=objetivo+new Vector3(25,0,0);
+           // The side of the first swerve is chosen once; the later bands alternate from it.
+           lado=(ladoAleatorio&&Random.value<0.5f)?-desvio:desvio;
+           Vector3 objetivos=objetivo+new Vector3(lado,0,0);
            calculosdedistanciayangulo(transform.position,objetivos);
             // The new turning point fills vertex 1, and later vertices are moved onto it.
             dibujar.SetPosition(1,transform.position);
@@ -80,7 +93,7 @@
         }
         if(transform.position.z<75&&transform.position.z>50&&cambios==1){
             cambios+=1;
-            Vector3 objetivos=objetivo+new Vector3(-25,0,0);
+            Vector3 objetivos=objetivo+new Vector3(-lado,0,0);
             calculosdedistanciayangulo(transform.position,objetivos);
             dibujar.SetPosition(2,transform.position);
             dibujar.SetPosition(3,transform.position);
@@ -89,7 +102,7 @@
         }
         if(transform.position.z<50&&transform.position.z>25&&cambios==2){
            cambios+=1;
-           Vector3 objetivos=objetivo+new Vector3(25,0,0);
+           Vector3 objetivos=objetivo+new Vector3(lado,0,0);
             calculosdedistanciayangulo(transform.position,objetivos);
             dibujar.SetPosition(3,transform.position);
             dibujar.SetPosition(4,transform.position);
